Each tower type can have only one bullet and one set of shot effects today; the class comment itself warns about this. A tower that should fire different-looking shots, for example after an upgrade, has no way to ask for them. Callers should be able to request a numbered variant for a building type and particle kind, with its prefab found by putting the number directly after the tower's base name. A variant without a usable prefab should show the standard effect instead, without searching again on every shot. Existing requests must behave as they do now.

The factory identifies a pool by two things only, the building type and the particle kind. GetPool asks GetShootName for a base name, adds the kind and the word Pool, and hands the result to PoolManager. Nothing in that chain can tell two bullets of the same tower apart, so the limit in the class comment follows directly from how the names are built.

For SplashTower with Impact the present lines give the pool name "SplashTowerShootImpactPool" and the prefab path "Particles/SplashTowerShootImpact". Every request for that pair ends at the same pool. Even if an artist adds a second impact prefab beside the first, no argument to GetPool leads to it. The gap lies in the request, so the request needs a third piece of information.

The old comment suggests a separate factory holder for further bullets. I don't want that, because a second holder would repeat the same naming, the same folder rules and the same pool creation, and callers would have to know which holder to ask. The whole difference between two bullets of one tower comes down to a name, and the name is already made in one place. Extending it there keeps a single route to a pool.

I choose an integer for the variant, since a number suits upgrade levels and goes straight into a prefab name. Zero means the standard bullet. A free string would let callers pass any spelling, and a typo would silently look like a missing prefab. An enum would need a change in this class whenever art adds another version. With a number, a new prefab and a caller that passes the number are enough.

The number belongs right after the base name and before the kind. Variant 2 of SplashTower becomes "SplashTowerShoot2", so its impact pool is "SplashTowerShoot2ImpactPool" and its impact prefab is "Particles/SplashTowerShoot2Impact". The projectile sits at "Prefabs/Item/Bullets/SplashTowerShoot2". Because the number enters through the shoot name, the pool name and all the paths follow from it with no further branches. The pool names of two variants can't clash either, which matters because PoolManager is asked by name alone.

Existing callers use the form with two arguments. TowerBullet asks for Activation and Impact that way, and TowerAttackDirectShootBehaviour asks for Projectile. I keep that signature and let it ask for variant 0. An optional parameter would also compile for them, but a separate overload keeps the exact method they use now. For variant 0 no number is appended, so names, paths and results are the ones they get today.

A variant will often be incomplete. A tower may get a new projectile while its impact stays the same, and requiring a copy of the impact prefab would be wasteful. So when a variant yields no pool, GetPool returns the standard pool for the same kind. The fallback works per kind, because each kind is requested separately. Variant 2 can therefore have its own projectile and still share the standard impact pool.

I considered stepping down through the numbers, so that a missing variant 3 would try variant 2 before the standard one. That treats the numbers as an ordered upgrade ladder, which the factory can't know. Two variants might simply be alternative looks. Going straight to the standard effect is easier to predict, and a caller that does want a ladder can pass the lower number itself.

The fallback makes a missing prefab an ordinary situation, and that shows up a cost in the present lines. The comment above the prefab check says that a missing prefab is loaded again on each later call. For a variant that relies on the standard impact, that could mean a failed Resources.Load for every bullet. So the factory remembers which pairs of variant name and kind gave nothing and goes directly to the standard pool for them afterwards.

As an example, take SplashTower, Impact and variant 2 with no prefab of its own. The first request looks for "SplashTowerShoot2ImpactPool", fails to load the prefab, notes "SplashTowerShoot2Impact" as missing and then returns "SplashTowerShootImpactPool". The second request finds the note and asks only for the standard pool. If the prefab does exist, the first request returns the variant's pool and nothing is noted.

I leave the standard variant out of that memory on purpose. Its behaviour today is to try again on each call, and the existing callers should see no difference. The memory lives in the factory instance, so ClearInstance, which sets the instance to null and which GameRestarter calls, also drops it. After a restart the variants are looked up afresh, and I want the comment on ClearInstance to say so.

A projectile prefab without a BaseBullet also counts as unusable, as the header describes for the standard one. For a variant the error is still logged, and the tower then fires its standard bullet. Since the variant is noted as missing, the error appears once per factory instance instead of on every request. A plainly missing variant prefab stays silent, which fits the idea that leaving one out is allowed.

The remaining edge cases are small. A variant of 0 or below means the standard bullet, so a negative number never reaches a path. An unlisted building type has no base name, so the variant attempt gives null and so does the standard attempt, and the caller gets null as before. The note made for such a type holds only the kind, which can't match a listed tower's key. The header, the class comment and the comments on names and loading all need to match this, since several of them speak of a single bullet or of loading again every time.

Tests should first pin down that the call with two arguments and the call with variant 0 return the same pool, under today's name. Then they should cover a variant with its own prefab, a variant without one that yields the standard pool, and a projectile variant without a BaseBullet that logs once and falls back. A repeated request for a missing variant should not load again until ClearInstance has run. To see the feature in play, the tower and bullet classes still have to pass a number, and both must pass the same one so that projectile and impact match.

@@ -1,15 +1,17 @@
 /*
- * Finds or builds the SpawnPool for a tower's shot effects, keyed by building type and particle
- * kind, behind a lazily created singleton. GetShootName maps the five listed tower types to a base
- * name. GetPool turns that name and the particle kind into a pool name, asks PoolManager for an
- * existing pool, and otherwise loads a prefab from a folder chosen by the kind and creates and
- * starts a new pool. An unlisted type, a missing prefab or a projectile prefab without a
- * BaseBullet yields null.
+ * Finds or builds the SpawnPool for a tower's shot effects, keyed by building type, particle kind
+ * and variant, behind a lazily created singleton. GetShootName maps the five listed tower types to
+ * a base name, and a variant above 0 appends its number. GetPool prefers the variant's own pool and
+ * falls back to the standard one. FindOrCreatePool turns the name and the particle kind into a pool
+ * name, asks PoolManager for an existing pool, and otherwise loads a prefab from a folder chosen by
+ * the kind and creates and starts a new pool. A missing prefab or a projectile prefab without a
+ * BaseBullet is not usable; with no usable prefab, or for an unlisted type, the result is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Building bullet factory.
-/// WARNING: Currently designed to contain only one bullet from every type. for more bullet we can have a new bullet factory holder
+/// Every building type has one standard bullet (variant 0) and may have numbered variants beside it.
 /// </summary>
 public class BuildingsBulletFactory
 {
@@ -23,6 +25,10 @@
     protected const string      PREFAB_PATH_BULLET            = "Prefabs/Item/Bullets/";
     protected const string      PREFAB_PATH_SHOOT             = "Particles/";
     protected const string      PREFAB_PATH_SHOOT_ACTIVATION  = "Prefabs/Particle/FX_";
+    protected const int         DEFAULT_VARIANT               = 0;
+
+    // Variants found to have no usable prefab, so that falling back does not load again per shot.
+    private HashSet<string> m_pMissingVariants = new HashSet<string>();
 
     private static BuildingsBulletFactory m_instance;
 
@@ -35,6 +41,9 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Also forgets which variants had no usable prefab, so they are looked up again.
+    /// </summary>
     public static void ClearInstance()
     {
         m_instance = null;
@@ -56,7 +65,50 @@
         }
     }
 
+    /// <summary>
+    /// Variant 2 of SplashTower gives "SplashTowerShoot2"; variant 0 or below gives the base name.
+    /// </summary>
+    protected string GetShootName (BUILDING_TYPE eBuildingType, int iVariant)
+    {
+        string sName = GetShootName(eBuildingType);
+        if (sName != null && iVariant > DEFAULT_VARIANT)
+        {
+            sName += iVariant.ToString();
+        }
+        return sName;
+    }
+
     public SpawnPool GetPool (BUILDING_TYPE eBuildingType, PARTICLE_TYPE eParticleType)
+    {
+        return GetPool(eBuildingType, eParticleType, DEFAULT_VARIANT);
+    }
+
+    /// <summary>
+    /// Returns the pool of the given variant, or the standard pool of the same particle kind when
+    /// the variant has no usable prefab of its own.
+    /// </summary>
+    public SpawnPool GetPool (BUILDING_TYPE eBuildingType, PARTICLE_TYPE eParticleType, int iVariant)
+    {
+        if (iVariant > DEFAULT_VARIANT)
+        {
+            string sVariantKey = GetShootName(eBuildingType, iVariant) + eParticleType.ToString();
+            if (!m_pMissingVariants.Contains(sVariantKey))
+            {
+                SpawnPool pVariantPool = FindOrCreatePool(eBuildingType, eParticleType, iVariant);
+                if (pVariantPool != null)
+                {
+                    return pVariantPool;
+                }
+                m_pMissingVariants.Add(sVariantKey);
+            }
+        }
+        return FindOrCreatePool(eBuildingType, eParticleType, DEFAULT_VARIANT);
+    }
+
+    /// <summary>
+    /// Handles exactly the given variant, without falling back to the standard one.
+    /// </summary>
+    protected SpawnPool FindOrCreatePool (BUILDING_TYPE eBuildingType, PARTICLE_TYPE eParticleType, int iVariant)
     {
 
         if (eBuildingType == BUILDING_TYPE.None)
@@ -64,19 +116,21 @@
             return null;
         }
 
-        string sName = GetShootName(eBuildingType);
+        string sName = GetShootName(eBuildingType, iVariant);
         SpawnPool pPool = null;
 
         if (sName != null)
         {
-            // Example: SplashTower with Impact gives "SplashTowerShootImpactPool".
+            // Example: SplashTower with Impact gives "SplashTowerShootImpactPool", and variant 2
+            // of it gives "SplashTowerShoot2ImpactPool".
             string sPoolName = sName + eParticleType.ToString() + "Pool";
             pPool = PoolManager.GetInstance().GetPool<SpawnPool>(sPoolName);
             if (pPool == null)
             {
                 string sPath = string.Empty;
 
-                // Projectiles use only the base name, as "Prefabs/Item/Bullets/SplashTowerShoot";
+                // A variant's number is already part of sName, as in "SplashTowerShoot2".
+                // Projectiles use only that name, as "Prefabs/Item/Bullets/SplashTowerShoot";
                 // the other kinds append the kind, as "Particles/SplashTowerShootImpact" or
                 // "Prefabs/Particle/FX_SplashTowerShootActivation".
                 if (eParticleType == PARTICLE_TYPE.Projectile)
@@ -93,8 +147,9 @@
 
 
                 GameObject pPrefab = Resources.Load(sPath, typeof(GameObject)) as GameObject;
-                // A missing prefab returns null without logging, and the load is tried again on
-                // each later call.
+                // A missing prefab returns null without logging. For the standard variant the load
+                // is tried again on each later call; GetPool remembers the other variants and does
+                // not ask for them again.
                 if (pPrefab == null)
                 {
                     pPool = null;
